Carrying an ROI from an image info to a tool takes two separate calls on the convert service. Neither call says which image the ROI came from. If another image is read in between, the ROI of the wrong image can end up on a tool without any error. Callers need a way to name the image and the tool together, so the ROI that is written belongs to that image. Existing callers and implementations must keep working, and the order dependence of the two calls should be clearly documented.

GetROI takes an IImageInfo and returns nothing, and SetROI takes a tool and says nothing about an image. The existing comment admits the consequence: any ROI that travels between them is held by the implementing object. The result of SetROI therefore depends on whichever GetROI ran last on that instance, and neither signature records it. The name GetROI makes this worse, because it reads like a harmless query when it really changes what the next SetROI writes.

Take images A and B and tools T1 and T2. A caller that runs GetROI(A), GetROI(B), SetROI(T1) hands T1 whatever the service holds after reading B, which is probably B's ROI, and nothing fails. The main view model passes the service as a parameter into an async method for adding a tool, so one instance could well serve several pieces of work, and an await between the two calls would leave room for exactly that order. Whether this happens in practice still has to be checked there. With the new operation the caller writes TransferROI(A, T1) and then TransferROI(B, T2). Each call reads its own image immediately before writing its own tool, so on a single thread T1 is written from A and T2 from B.

The cleanest contract would have GetROI return the ROI and SetROI accept it. That would break RalteFenConvertService, which implements this interface, and the view model's existing GetROI call, and it would need an ROI type that these signatures never mention. Adding a member to the interface would also break every implementer unless it had a default body, and that depends on a language version and runtime I don't want to assume for a WPF project. An extension method avoids both problems. It is written purely in terms of the two existing members, any implementation gets it for free, and callers in files that already import the namespace can use it as if it belonged to the service.

I considered taking a lock on the service inside the new method. It would only exclude other callers of the same method, while direct GetROI and SetROI calls would still slip past it, so it would promise more than it delivers. It would also hold a monitor on a publicly reachable object while the implementation works on a tool. I prefer to keep the method synchronous, with no await between the two steps, and to say plainly that sharing one instance between threads is still unsafe.

Two edge cases remain and belong in the comments. The transfer goes through the same held state, so calling it between somebody else's GetROI and SetROI replaces what that caller had read. Also, nothing in the contract promises that the held ROI is cleared after a write, so a bare SetROI after a transfer may reuse it. An image without any ROI is up to the implementation: if GetROI leaves the earlier value in place in that case, the transfer would inherit that, so this should be checked in the service.

The documentation has to change along with this. The current summary sits on GetROI alone, so somebody looking up SetROI learns nothing about the required order. I give each member its own summary, state on the interface itself that an instance carries ROI state, and mention the extra class in the header. The two signatures stay exactly as they are. Existing callers get the same behaviour as today and only gain the protection once they move to the single call.

A test can use a small fake service that records its calls. It should pin that TransferROI(A, T1) produces GetROI with A followed by SetROI with T1, once each and in that order. A second case should first call GetROI(B) directly, then transfer A to T1, and check that the fake's held image is A when SetROI runs.

@@ -3,7 +3,8 @@
  * tool on a stream, turn label data into WPF shapes and a BeldeVia image, and write model
  * parameters, class info, image info, regions and ROI into a tool. The using aliases bind ITool
  * and IStream to BeldeVia.Training and Point to System.Windows, so those short names resolve to
- * one type.
+ * one type. ConvertServiceExtensions, at the end of the file, carries the ROI of one image info to
+ * one tool in a single call.
  */
 using PelvoNia.ProjectService.ProjectLoader.OldModels.TrainModels;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace RalbeLor.Interface
 {
+    /// <summary>
+    /// Converts project data into BeldeVia training objects. An instance carries state between
+    /// GetROI and SetROI, so it should not be shared by threads that transfer ROIs.
+    /// </summary>
     public interface IConvertService
     {
         ITool AddTool(string toolName, SupportedMode mode, IStream stream);
@@ -51,10 +56,29 @@
         string GetGroupName(IImageInfo target);
 
         /// <summary>
-        /// GetROI takes only an image info and SetROI only a tool, and neither returns anything, so
-        /// any ROI passed between them is held by the implementing object.
+        /// Reads the ROI of an image info. Nothing is returned: the ROI is held by the implementing
+        /// object for a later SetROI, and another GetROI in between can replace it. Prefer
+        /// <see cref="ConvertServiceExtensions.TransferROI"/> when image and tool are both known.
         /// </summary>
         void GetROI(IImageInfo target);
+        /// <summary>
+        /// Writes the ROI held since the last GetROI into the tool. The call cannot tell which
+        /// image that ROI came from, so the caller has to keep the two calls together.
+        /// </summary>
         void SetROI(BeldeVia.Training.ITool tool);
     }
+
+    public static class ConvertServiceExtensions
+    {
+        /// <summary>
+        /// Reads the ROI of the source image and writes it into the tool at once, so no other image
+        /// read on the same thread can come in between. It uses the same held ROI as GetROI and
+        /// SetROI: do not call it between a separate GetROI and its SetROI.
+        /// </summary>
+        public static void TransferROI(this IConvertService service, IImageInfo source, ITool tool)
+        {
+            service.GetROI(source);
+            service.SetROI(tool);
+        }
+    }
 }
